A feature id that was never assigned, meaning the default value of ExternalProcessManagerFeatureId, currently has a null Name and converts implicitly to a null string, although the constructor refuses null and empty names. Its ToString prints "Name = " with nothing after it, which reads like a formatting fault.

An unassigned id should give an empty string instead of null, both from Name and from the string conversion. Its text should show no name member at all, and callers should be able to ask directly whether an id names a feature. The three real features must keep their names, texts and comparisons.

The constructor throws an ArgumentException for a null or empty name, so the type reads as if every value carries a usable name. Because it is a struct, that promise has a hole. default(ExternalProcessManagerFeatureId), an unset field or a fresh array element never runs the constructor, and the auto-property Name then holds null. The header comment even concedes this, saying that equality and hashing accept a null Name.

The null does not stay inside. The implicit conversion returns i.Name, so an assignment such as string s = id yields null with nothing at the call site hinting that it might. A length check or a dictionary lookup on that string then fails far from the place where the id was left unset. The conversion is the worst leak, because its summary only promises the bare name.

ToString has a milder form of the same fault. PrintMembers appends "Name = " and then the name, and returns true whatever the name is. StringBuilder appends nothing for a null string, so the default value prints as "ExternalProcessManagerFeatureId { Name =  }", with two spaces before the brace. ToString already has a branch for the case where members were written, but PrintMembers never lets it be skipped.

I want to settle this where the name is read, since the struct's default state cannot be prevented. A private field keeps what the constructor was given, and Name returns that field or string.Empty. The conversion goes through Name, so it is mended without touching its body. Only the constructor's assignment has to move to the field, and its check on the argument stays exactly as it is.

I considered throwing from Name or from the conversion when the id is unset. An implicit conversion that throws is a nasty surprise, and the header comment says equality rests on Name, so a throwing Name would break comparisons too. The view model compares e.FeatureId with MimeDetection, PdfTool and DnsClient in turn, and an unset id there should simply match none of them. A placeholder such as "None" is also tempting, but it would look like a real feature name to whatever consumes the string. The empty string cannot collide, because the constructor rejects it for real features, and any caller using string.IsNullOrEmpty gets the same answer as before.

A caller that compares Name with null to detect an unset id would stop seeing it. That is the one compatible-looking check that changes, and I should search for it, though it is probably rare. To give such code a clear replacement I add a public IsEmpty, which is true exactly when the field is null. PrintMembers can use the same property, so there is a single definition of what unset means. If these ids are ever passed to a serializer that writes public properties, the extra one would show up; I think that is unlikely for an id like this, but it is worth a check.

For PdfTool, Name is "PdfTool", the conversion gives "PdfTool", and ToString gives "ExternalProcessManagerFeatureId { Name = PdfTool }", under both the present and the new lines. For the default value, Name and the conversion go from null to "". IsEmpty is true, PrintMembers returns false before writing anything, and ToString gives "ExternalProcessManagerFeatureId { }". The single space there comes from the opening " { ", so the existing branch in ToString needs no adjustment.

Equality keeps its meaning. Two unset ids both have "" as Name and are equal, and "" differs from each of the three feature names. The hash code of an unset id does change, since the default comparer gives 0 for null and the ordinary string hash for "". Equal values still hash alike, which is all a dictionary or set needs, and string hashes are no sound thing to store anyway. The comments have to follow: the header should no longer speak of a null Name, and the summary of PrintMembers should no longer claim that it returns true on every call.

A test should pin the default value: Name and the converted string equal to the empty string, IsEmpty true, the exact ToString text, and inequality with all three features. Beside that, each real feature should report IsEmpty as false and keep its bare name and its full text, so that the repair for the unset case cannot leak into the ordinary ones.

@@ -1,8 +1,10 @@
 /*
  * Names one of three external process manager features as a value type whose equality, hashing and
  * string conversion all rest on Name. Values come only from the static fields or the default
- * struct value, since the constructor is private and rejects null or empty names. Equality and
- * hashing go through EqualityComparer<string>.Default, which accepts a null Name.
+ * struct value, since the constructor is private and rejects null or empty names. The default
+ * value names no feature: its Name is the empty string, never null, IsEmpty is true for it, and
+ * it equals none of the three features. Equality and hashing go through
+ * EqualityComparer<string>.Default on that Name.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +18,31 @@
         public static readonly ExternalProcessManagerFeatureId PdfTool = new ExternalProcessManagerFeatureId(nameof(PdfTool));
         public static readonly ExternalProcessManagerFeatureId DnsClient = new ExternalProcessManagerFeatureId(nameof(DnsClient));
 
-        public string Name { get; }
+        // Null only in the default struct value, which never runs the constructor.
+        private readonly string _name;
+
+        /// <summary>
+        /// The bare name of the feature, or the empty string when this value names no feature.
+        /// Never null.
+        /// </summary>
+        public string Name => _name ?? string.Empty;
+
+        /// <summary>
+        /// True for the default struct value, which names no feature; false for each of the
+        /// static fields.
+        /// </summary>
+        public bool IsEmpty => _name == null;
 
         private ExternalProcessManagerFeatureId(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("Value cannot be null or empty.", nameof(name));
 
-            Name = name;
+            _name = name;
         }
 
         /// <summary>
-        /// Gives the bare name, for example "DnsClient", unlike the longer ToString text.
+        /// Gives the bare name, for example "DnsClient", unlike the longer ToString text. A value
+        /// that names no feature gives the empty string, never null.
         /// </summary>
         public static implicit operator string(ExternalProcessManagerFeatureId i)
         {
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Builds text such as "ExternalProcessManagerFeatureId { Name = PdfTool }", adding the
-        /// space before the closing brace when PrintMembers reports that it wrote members.
+        /// space before the closing brace when PrintMembers reports that it wrote members. A value
+        /// that names no feature gives "ExternalProcessManagerFeatureId { }".
         /// </summary>
         public override string ToString()
         {
@@ -51,11 +68,16 @@
         }
 
         /// <summary>
-        /// Appends "Name = " and the name, then returns true on every call, so ToString always adds
-        /// the trailing space.
+        /// Appends "Name = " and the name, then returns true, so ToString adds the trailing space.
+        /// For a value that names no feature it appends nothing and returns false.
         /// </summary>
         private bool PrintMembers(System.Text.StringBuilder builder)
         {
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+
             builder.Append("Name = ");
             builder.Append(this.Name);
             return true;
